The period nodes published under a unit do not agree with themselves. An ice resurfacing period named "Ice Resurfacing 1" goes out with a sort value and a position of 2, and each later one is off by one in the same way. A warm-up group with more than one warm-up entry in the schedule is published several times under one id, possibly with conflicting statuses. Feed consumers need each period once, with its code, name, sort value and order all carrying the same number. Skater groups, ids and titles must stay as they are.

The trouble sits in the part of PublishUnit that turns schedule entries into PERIOD nodes. There are three kinds: skater groups, warm-up groups and ice resurfacing. Each one builds a code, a node, a title, an Extra sort value, three name fields and a relation to the unit, and each spells all of that out by hand. The three copies are meant to do the same thing, but only the skater group copy gets everything right.

The ice resurfacing defect is an increment in the wrong place. The code is built from iceResurfacingOrder, then the title expression uses iceResurfacingOrder++, and from that line on the counter is already one higher. Extra is set from the raised counter, and so is the order of the relation to the unit. One node therefore carries two different numbers, depending on which field a consumer reads.

With one ice resurfacing entry in the schedule, the counter starts at 1. The code ends in 1 and the title is "Ice Resurfacing 1", while Extra comes from 2 and the relation order is 2. A second entry gets a code ending in 2, the title "Ice Resurfacing 2", and 3 for both Extra and order. What I want is 1 everywhere for the first and 2 everywhere for the second.

The warm-up defect is different in mechanism but gives the same kind of result, a period that contradicts itself. The loop runs over each warm-up entry, yet the period id depends only on WARMUP_GROUP_CODE, the entry's WarmupGroup and the unit id. Two entries for the same group therefore give two nodes with one id and two identical relations. Skater entries avoid this, because they are grouped by WarmupGroup before any node is built.

The duplicates can also disagree about status. The FINISHED or SCHEDULED value is worked out per group, so it matches across both copies, but the UNOFFICIAL override compares the position of one single entry with the selected start-list order id. Take a schedule of warm-up group 1, ice resurfacing, warm-up group 1 again, then a skater of group 1 without a result. With selected id 1 and the last state equal to WarmupGroupOnIce, the first copy is UNOFFICIAL and the second is SCHEDULED, both under the same id. If the receiving side lets the last record win, which is probable but would have to be checked, the group that is on the ice looks as if it had not started.

Whether the schedule calculator ever produces two warm-up entries for one group I would still have to check. I do not want to depend on the answer, because the node stands for the group and not for the entry: its title is "Warmup Group" plus the group number, and its status looks at every skater in the group. The live publisher also calls UpdateWarmupGroupTournamentNode with a segment and a group number, so the rest of the program already treats a warm-up group as one thing addressed by its number.

The smallest fix for the ice part would be to move the increment below the relation. That works, but it leaves three long copies in which the next person can make the same slip. The cause is that one number is written out separately for the code, the title, Extra and the order. I prefer a small private method, AddPeriodToUnit, that takes the code prefix, the title prefix, the number and the unit id, and derives all four from that one parameter. A caller can then no longer give a period two numbers.

That method adds the node and its relation to the shared lists and returns the node. The return value matters only for warm-ups, which are the only kind with a Status. Setting it after the node is already in the list is safe, because the list holds a reference to the same object. I could have passed an optional status instead, but that would raise the question of what a missing status means for the other two kinds, and today they simply leave it unset. They keep doing so.

For warm-ups I reuse the grouping that skater groups already have, GroupBy on WarmupGroup. The alternative is to remember the ids already added and skip repeats, but then only the first entry would get a say in the override, and a selection pointing at the second entry would be lost. With the group in hand, the question becomes whether any of its entries stands at the selected position. In the example above, selected id 1 and selected id 3 both lead to a single UNOFFICIAL node, while selected id 2 points at the ice resurfacing and leaves the group SCHEDULED.

The position arithmetic itself stays: IndexOf in the full Times list plus one, compared with the value from GetSelectedStartListOrderId. The LastState condition stays nested inside it. When every warm-up group has exactly one entry, the group holds that one entry, so Any gives the same answer as the present comparison. GroupBy yields groups in the order in which their keys first occur, so the nodes also keep their sequence in that ordinary case.

Skater groups go through the same method, although nothing about them is wrong. Leaving them out would keep a second way of building a period beside the new one. Their values do not move: for group 2 the code is still SKATER_GROUP_CODE followed by 2, the title "Group 2", Extra comes from 2 and the order is 2. The unit id passed in is tournamentNodeId, which is the value that the period ids are built from already.

The visible consequences are confined to the feed. Ice resurfacing nodes keep their ids, codes and names, and only Extra and the relation order drop by one. Since the ids do not change, republishing a unit should correct the existing records rather than create new ones beside them. A consumer that had compensated for the offset would have to stop doing so, but the title already contradicts the present value, so I consider the lower number the intended one. Warm-up groups with a single entry go out as before.

Two comments need to follow the code. The summary of PublishUnit promises one node per warm-up entry, which has to become one per warm-up group. The summary of GetPeriod says that its callers in PublishUnit fill in Name and Extra, and that work now belongs to the shared method, with only the warm-up Status left to PublishUnit. The remark in the warm-up branch about two entries giving the same id twice goes away together with the behaviour it describes.

A test should publish a unit whose schedule has two ice resurfacing entries and check that code, title, Extra and order all say 1 for the first and 2 for the second. A second case should hold two warm-up entries of the same group and expect exactly one node and one relation, then run with the selected id on the first entry, on the second and on neither, with WarmupGroupOnIce as the last state. A plain case with one warm-up entry per group and several skaters would pin down that nothing else moves.

@@ -415,8 +415,8 @@
         }
 
         /// <summary>
-        /// Creates a bare PERIOD node with only a type, id and code. The callers in PublishUnit
-        /// fill in Name, Extra and, for warm-ups, Status.
+        /// Creates a bare PERIOD node with only a type, id and code. AddPeriodToUnit fills in Name
+        /// and Extra, and PublishUnit sets Status for warm-ups.
         /// </summary>
         private static DradeZa.Feed.ServiceContract.TournamentNode GetPeriod(string periodId, string code)
         {
@@ -554,9 +554,34 @@
         }
 
         /// <summary>
+        /// Appends one PERIOD node and its relation to the unit to the shared lists. The code, the
+        /// title, Extra and the relation order are all derived from the same number, so they cannot
+        /// disagree. For the title prefix "Group" and number 2, the node is named "Group 2" and is
+        /// ordered second. The node is returned so that the caller can set a status on it.
+        /// </summary>
+        private DradeZa.Feed.ServiceContract.TournamentNode AddPeriodToUnit(string codePrefix, string titlePrefix, int number, string unitId)
+        {
+            string code = codePrefix + number.ToString();
+            string title = titlePrefix + " " + number.ToString();
+            DradeZa.Feed.ServiceContract.TournamentNode periodNode = GetPeriod(GetPeriodId(code, unitId), code);
+            periodNode.Extra = number.ToTsfSortOrder();
+            periodNode.Name = new DradeZa.Feed.ServiceContract.BaseFormattedName
+            {
+                Name = title,
+                LongName = title,
+                ShortName = title
+            };
+            _tournamentNodeTransportList.Add(periodNode);
+            DradeZa.Feed.ServiceContract.Rel_TournamentNode_TournamentNode relPeriodUnit =
+                GetRelTournamentNodeTournamentNode(periodNode.TournamentNodeId, unitId, number);
+            _relationTournamentNodeTransportList.Add(relPeriodUnit);
+            return periodNode;
+        }
+
+        /// <summary>
         /// Appends one UNIT node and its relations to the shared lists. The unit gets a relation to
         /// phaseId and one venue relation. Its period children are derived from the computed
-        /// schedule: one node per skater group, one per warm-up entry, and one per ice-resurfacing
+        /// schedule: one node per skater group, one per warm-up group, and one per ice-resurfacing
         /// entry. Both publish methods call it, and it reads _commonCodes, so it must run before
         /// that field is disposed.
         /// </summary>
@@ -630,21 +655,8 @@
                             // whatever the number of skaters.
                             foreach (IGrouping<int, TimeEntry> group in groups.GroupBy(entry => entry.WarmupGroup))
                             {
-                                string code1 = SKATER_GROUP_CODE + group.Key.ToString();
-                                DradeZa.Feed.ServiceContract.TournamentNode performanceGroupNode = GetPeriod(GetPeriodId(code1, tournamentNodeId), code1);
-                                string title = "Group " + group.Key.ToString();
-                                performanceGroupNode.Extra = group.Key.ToTsfSortOrder();
-                                performanceGroupNode.Name = new DradeZa.Feed.ServiceContract.BaseFormattedName
-                                {
-                                    Name = title,
-                                    LongName = title,
-                                    ShortName = title
-                                };
-                                _tournamentNodeTransportList.Add(performanceGroupNode);
                                 // A skater group is ordered under the unit by its group number.
-                                DradeZa.Feed.ServiceContract.Rel_TournamentNode_TournamentNode performanceGroupToUnitTransport = GetRelTournamentNodeTournamentNode(
-                                    performanceGroupNode.TournamentNodeId, unitTransport.TournamentNodeId, group.Key);
-                                _relationTournamentNodeTransportList.Add(performanceGroupToUnitTransport);
+                                AddPeriodToUnit(SKATER_GROUP_CODE, "Group", group.Key, tournamentNodeId);
                             }
                             break;
                         }
@@ -653,28 +665,19 @@
                             // The status test below looks at all skater entries in the schedule,
                             // not only those of this grouping.
                             var times = segmentSchedule.Times.Where(entry => entry.Type == TimeEntry.Types.Competitor).ToList();
-                            // Unlike skater groups, warm-ups are not grouped by number. Each
-                            // warm-up entry yields its own node, so two entries with the same
-                            // WarmupGroup produce the same period id twice.
-                            foreach (TimeEntry timeEntry in groups)
+                            // Like skater groups, warm-ups are grouped by number, so several
+                            // entries with the same WarmupGroup share one period node.
+                            foreach (IGrouping<int, TimeEntry> group in groups.GroupBy(entry => entry.WarmupGroup))
                             {
-                                string code1 = WARMUP_GROUP_CODE + timeEntry.WarmupGroup.ToString();
-                                DradeZa.Feed.ServiceContract.TournamentNode warmupGroupNode = GetPeriod(GetPeriodId(code1, tournamentNodeId), code1);
-                                string title = "Warmup Group " + timeEntry.WarmupGroup.ToString();
-                                warmupGroupNode.Extra = timeEntry.WarmupGroup.ToTsfSortOrder();
-                                warmupGroupNode.Name = new DradeZa.Feed.ServiceContract.BaseFormattedName
-                                {
-                                    Name = title,
-                                    LongName = title,
-                                    ShortName = title
-                                };
+                                DradeZa.Feed.ServiceContract.TournamentNode warmupGroupNode =
+                                    AddPeriodToUnit(WARMUP_GROUP_CODE, "Warmup Group", group.Key, tournamentNodeId);
                                 // A warm-up group counts as Finished as soon as any skater entry
                                 // in the same warm-up group has a result that completed
                                 // successfully. An entry with a null CompetitorResult counts as
                                 // not completed, and a group with no skater entries stays
                                 // SCHEDULED.
                                 DradeZa.Feed.ServiceContract.TournamentNodeStatusKind status = times
-                                    .Where(entry => entry.WarmupGroup == timeEntry.WarmupGroup)
+                                    .Where(entry => entry.WarmupGroup == group.Key)
                                     .Any(item => item.CompetitorResult?.CompletedSuccessfully() ?? false)
                                                   ? DradeZa.Feed.ServiceContract.TournamentNodeStatusKind.FINISHED
                                                   : DradeZa.Feed.ServiceContract.TournamentNodeStatusKind.SCHEDULED;
@@ -684,8 +687,9 @@
                                 // every entry type. With Times = [warm-up, skater, skater,
                                 // warm-up], the second warm-up has position 4 and matches only
                                 // when the selected start-list order id is 4.
-                                var warmupOrderId = segmentSchedule.Times.IndexOf(timeEntry) + 1;
-                                if (nodeId == warmupOrderId)
+                                // A group is selected when any of its entries has that position.
+                                bool isSelected = group.Any(entry => segmentSchedule.Times.IndexOf(entry) + 1 == nodeId);
+                                if (isSelected)
                                 {
                                     // Only the warm-up at the selected position, and only while
                                     // the workflow's last state is Started, is reported as
@@ -699,11 +703,6 @@
                                     }
                                 }
                                 warmupGroupNode.Status = status;
-                                _tournamentNodeTransportList.Add(warmupGroupNode);
-                                DradeZa.Feed.ServiceContract.Rel_TournamentNode_TournamentNode warmupGroupToUnitTransport =
-                                    GetRelTournamentNodeTournamentNode(warmupGroupNode.TournamentNodeId,
-                                                                       unitTransport.TournamentNodeId, timeEntry.WarmupGroup);
-                                _relationTournamentNodeTransportList.Add(warmupGroupToUnitTransport);
                             }
                             break;
                         }
@@ -714,22 +713,10 @@
                             var times = groups.ToList();
                             foreach (TimeEntry entry in times)
                             {
-                                string code1 = ICE_RESURFACING_CODE + iceResurfacingOrder.ToString();
-                                DradeZa.Feed.ServiceContract.TournamentNode iceResurfacingNode = GetPeriod(GetPeriodId(code1, tournamentNodeId), code1);
-                                // The code and the title use the counter value from before this
-                                // increment.
-                                string title = "Ice Resurfacing " + iceResurfacingOrder++ .ToString();
-                                iceResurfacingNode.Extra = iceResurfacingOrder.ToTsfSortOrder();
-                                iceResurfacingNode.Name = new DradeZa.Feed.ServiceContract.BaseFormattedName
-                                {
-                                    Name = title,
-                                    LongName = title,
-                                    ShortName = title
-                                };
-                                _tournamentNodeTransportList.Add(iceResurfacingNode);
-                                DradeZa.Feed.ServiceContract.Rel_TournamentNode_TournamentNode iceResurfacingTransport = GetRelTournamentNodeTournamentNode(
-                                    iceResurfacingNode.TournamentNodeId, unitTransport.TournamentNodeId, iceResurfacingOrder);
-                                _relationTournamentNodeTransportList.Add(iceResurfacingTransport);
+                                // The counter moves on only after the node and its relation are
+                                // complete, so every field carries the same number.
+                                AddPeriodToUnit(ICE_RESURFACING_CODE, "Ice Resurfacing", iceResurfacingOrder, tournamentNodeId);
+                                iceResurfacingOrder++;
                             }
                             break;
                         }
